The order-monitoring tests repeat the same setup in every case. The monitored step is a bare 3 in each call. The monitored order is a bare 2 in each order they build. The default step list is spelled out twice, once as "3;4;7;8;9;10" and once as an int array. A change to the fixture means finding every copy by hand, and the literals do not say why they were chosen. Each of these values should be stated once, with its meaning, and each test should read as only what makes it different. Every existing check must stay.

The fixture is small and clear. `Channel` puts one line at 40 Hz, `Rpm` is 1200, so order 2 falls on that line, and `Spectra` pairs a channel carrying 5 with one carrying 1. The tests built on it keep restating that fixture in literals. Every call to `GetMonitoringResults` passes `3` as the step, `0` and `Rpm`. Three of the orders are made with `AddMonitoringOrder(2, ...)` and one with `new MonitoringFrequency(2, ...)`. Every order list is wrapped in `new List<MonitoringFrequency> { ... }`.

The 3 and the 2 are not free choices. The 2 only works because the `Rpm` comment makes order 2 land on the 40 Hz line. The 3 only works because it is one of the default steps, so an untouched order is active in it. `StepNotListedGivesAllZeroResults` depends on exactly that: restricting the order to step 4 only makes it inactive because the monitored step is 3. None of this is written anywhere a reader would look. Changing either value means touching four or five places and hoping the comments still agree.

The default steps are the worst case. The first test compares `GetProcSteps()` with the string "3;4;7;8;9;10". The last test compares `ProcSteps` with `new[] { 3, 4, 7, 8, 9, 10 }`, and its comment lists the same six numbers a third time. These are one fact about `MonitoringFrequency` written three ways. If the defaults ever change, the two tests and the comment can drift apart silently.

I want each of these facts stated once in the class, next to `Rpm`, with a summary comment that says why the value is what it is.
- `ProcStep` is 3, documented as the step every test monitors in and as one of the defaults.
- `Order` is 2, documented as the order that hits the 40 Hz line at `Rpm`.
- `DefaultSteps` is the int array 3, 4, 7, 8, 9, 10.

The string expectation in the first test then becomes `string.Join(";", DefaultSteps)`. Since `DefaultSteps` is an `int[]`, that resolves to the generic overload and yields exactly "3;4;7;8;9;10". The fallback test compares against `DefaultSteps` directly. Both tests now check against the same source, and the comment in the fallback test no longer restates the numbers.

For the order lists I add a small `Orders(params MonitoringFrequency[] orders)` helper that returns a `List<MonitoringFrequency>` built from its arguments. `Orders(order)` produces the same one-element list that `new List<MonitoringFrequency> { order }` does today, so whatever parameter type `GetMonitoringResults` declares still accepts it.

I considered going further and wrapping the whole `GetMonitoringResults(Spectra, ..., 3, 0, Rpm)` call in one helper. That would need a return type naming the result structure. The tests only ever reach it through `var` and indexers, so I would be guessing that type. Keeping the call inline with `ProcStep` and `Rpm` as named arguments removes the magic numbers without that guess. I leave the `0` argument as it stands, since nothing in these tests gives it a meaning worth naming.

I also considered turning the 4 in the step-restriction test into something derived from `ProcStep`, such as `ProcStep + 1`. That hides the intent: the point is a concrete step that is a default but not the monitored one. So 4 stays a literal, and the comment explaining it remains accurate because `ProcStep` is still 3. The `AddMonitoringOrder(1, 1)` in the fallback test also stays as it is. That test never runs the monitor, so its order is not the one tied to the 40 Hz line, and using `Order` there would suggest a link that does not exist.

Because every constant equals the literal it replaces, each test computes exactly what it computes now. Take the first test. With `AddMonitoringOrder(Order, 3)` and `ProcStep` as 3:
- Channel 0 peaks at 5, above the alarm level of 3, so `results[0][0].IsError` holds.
- Channel 1 peaks at 1, so `results[0][1].IsGood` holds with `MaxLevel` 1.
- `GetMaximumLevel(results[0])` reports 5 with `VseIDX` 0.
- The step string compares against "3;4;7;8;9;10" built by the join.

Take the average test with `new MonitoringFrequency(Order, 3, 0, 1, true)`. The band from 30 to 50 Hz still holds 21 lines, so `AvgLevel` is 5/21, about 0.238, and the result is good. The first argument is still 2, so the band is unchanged.

There are a few edge points to watch.
- `DefaultSteps` is a shared static array. Nothing in the tests writes to it. The fallback test only reads `order.ProcSteps` and compares it, so sharing is safe.
- `Assert.Equal(DefaultSteps, order.ProcSteps)` takes the same overload the inline `new[] { ... }` took, because both are `int[]`.
- `string` as a keyword needs no extra import for `Join`.
- The `using` lines stay as they are. `List<T>` already comes from `System.Collections.Generic`, and the static import of `OrderMonitoring` still supplies `AddMonitoringOrder`, `GetMonitoringResults` and `GetMaximumLevel`.

No assertion is removed or loosened. Every `Assert` keeps its expected value, and the only difference is where that value comes from. The tests as a whole still pin down what they pin down now:
- an order above its alarm level is an error only on the channel that exceeds it;
- the maximum comes from channel 0;
- a step not listed gives all-zero, good results;
- `HandlingTypes.VSE2` confines the check to channel index 1;
- the average mode compares 5/21 rather than the peak;
- setting `ProcSteps` to null falls back to the defaults as the array, and an untouched order reports them as the semicolon-separated string.

The header comment already describes the suite in general terms and stays true. The doc comment on `Rpm` still refers to order 2 and the line `Channel` sets, which the new `Order` constant now points back to.

@@ -20,6 +20,22 @@
         private const int Rpm = 1200;
 
         /// <summary>
+        /// The process step every test monitors in. It is one of the default steps, so orders
+        /// that keep their defaults are active in it.
+        /// </summary>
+        private const int ProcStep = 3;
+
+        /// <summary>
+        /// The order whose frequency falls on the 40 Hz line at <see cref="Rpm"/>.
+        /// </summary>
+        private const int Order = 2;
+
+        /// <summary>
+        /// The steps an order is active in when none are set.
+        /// </summary>
+        private static readonly int[] DefaultSteps = { 3, 4, 7, 8, 9, 10 };
+
+        /// <summary>
         /// 0 to 99 Hz in steps of 1 Hz, with one line at 40 Hz: order 2 at 1200 rpm.
         /// </summary>
         private static FrequencySpectrum Channel(int chIdx, double level)
@@ -37,12 +53,20 @@
         /// </summary>
         private static readonly FrequencySpectrum[] Spectra = { Channel(0, 5), Channel(1, 1) };
 
+        /// <summary>
+        /// Collects the orders for a single call to GetMonitoringResults.
+        /// </summary>
+        private static List<MonitoringFrequency> Orders(params MonitoringFrequency[] orders)
+        {
+            return new List<MonitoringFrequency>(orders);
+        }
+
         [Fact]
         public void OrderAboveItsAlarmLevelIsAnErrorOnThatChannel()
         {
-            var orders = new List<MonitoringFrequency> { AddMonitoringOrder(2, 3) };
+            var orders = Orders(AddMonitoringOrder(Order, 3));
 
-            var results = GetMonitoringResults(Spectra, orders, 3, 0, Rpm);
+            var results = GetMonitoringResults(Spectra, orders, ProcStep, 0, Rpm);
 
             Assert.True(results[0][0].IsError);
             Assert.True(results[0][1].IsGood);
@@ -52,18 +76,18 @@
             Assert.Equal(5, max.MaxLevel);
             Assert.Equal(0, max.VseIDX);
             // These default steps are kept as a semicolon-separated string.
-            Assert.Equal("3;4;7;8;9;10", orders[0].GetProcSteps());
+            Assert.Equal(string.Join(";", DefaultSteps), orders[0].GetProcSteps());
         }
 
         [Fact]
         public void StepNotListedGivesAllZeroResults()
         {
-            var orders = new List<MonitoringFrequency> { AddMonitoringOrder(2, 3) };
+            var orders = Orders(AddMonitoringOrder(Order, 3));
             // Restricting the order to step 4 makes it inactive in step 3, so every channel gets
             // zero results.
             orders[0].ProcSteps = new[] { 4 };
 
-            var results = GetMonitoringResults(Spectra, orders, 3, 0, Rpm);
+            var results = GetMonitoringResults(Spectra, orders, ProcStep, 0, Rpm);
 
             Assert.All(results[0], r => Assert.True(r.IsGood && r.MaxLevel == 0));
         }
@@ -71,12 +95,12 @@
         [Fact]
         public void VseHandlingChecksOnlyThatVse()
         {
-            var order = AddMonitoringOrder(2, 0.5);
+            var order = AddMonitoringOrder(Order, 0.5);
             // VSE2 limits the check to channel index 1, so channel 0 keeps a zero level even
             // though its 5 exceeds 0.5.
             order.Handling = (int)HandlingTypes.VSE2;
 
-            var results = GetMonitoringResults(Spectra, new List<MonitoringFrequency> { order }, 3, 0, Rpm);
+            var results = GetMonitoringResults(Spectra, Orders(order), ProcStep, 0, Rpm);
 
             Assert.Equal(0, results[0][0].MaxLevel);
             Assert.True(results[0][0].IsGood);
@@ -87,11 +111,11 @@
         public void UseAverageNotMaxComparesTheAverage()
         {
             // The band from 30 to 50 Hz holds 21 lines, so the average of channel 0 is 5/21.
-            var order = new MonitoringFrequency(2, 3, 0, 1, true);
+            var order = new MonitoringFrequency(Order, 3, 0, 1, true);
 
             // The 5 at 40 Hz spread over 21 lines averages about 0.238, which is expected to count
             // as good even though the peak alone would exceed 3.
-            var result = GetMonitoringResults(Spectra, new List<MonitoringFrequency> { order }, 3, 0, Rpm)[0][0];
+            var result = GetMonitoringResults(Spectra, Orders(order), ProcStep, 0, Rpm)[0][0];
 
             Assert.Equal(5.0 / 21, result.AvgLevel, 12);
             Assert.True(result.IsGood);
@@ -101,11 +125,10 @@
         public void ProcStepsSetToNullFallsBackToTheOldSteps()
         {
             var order = AddMonitoringOrder(1, 1);
-            // Null is not stored; the getter is expected to return the default steps 3, 4, 7, 8, 9
-            // and 10.
+            // Null is not stored; the getter is expected to return the default steps.
             order.ProcSteps = null;
 
-            Assert.Equal(new[] { 3, 4, 7, 8, 9, 10 }, order.ProcSteps);
+            Assert.Equal(DefaultSteps, order.ProcSteps);
         }
     }
 }
